A log file has no upper size. One noisy day, or a setup without daily rotation, can grow a single file without bound, and old files are only cleaned up at startup. We want an optional size limit, off by default, that continues logging in a further numbered file once the current one is full and carries on there after a restart. The archive limit should also hold whenever a new log file is started, and one undeletable file must not block the cleanup. File lists must keep written order. Logging should also stop needlessly reopening its file on every other write.

The target path is built from the base directory, the configured stem, an optional local date and ".log". Nothing in that computation looks at how much has been written. With daily rotation on, a whole day goes into one file. With it off, everything goes into one file for good. The archive limit counts files, not bytes, so it offers no protection against a single huge file.

Cleanup has a related gap. OnAwake deletes the files past _maxArchiveFile, and only when daily rotation is on. Suppose seven files exist and the limit is 7. Startup deletes nothing, the first write of a new day creates an eighth file, and it stays until the next start. If I split files by size without touching this, a long session could create parts indefinitely and the directory would grow just as the single file did.

GetWriter also has a flaw that I want gone before I build on it. It compares the new path with _currentSaveFilePath, then clears that field, and only records the path again when it opens a stream. The first call opens and records. The second finds equal paths, clears the field and opens nothing. The third compares against an empty string, sees a change, and closes and reopens the very same file. So every other write pays for a reopen.

The clearing has a purpose, which is to make a failed open retry. That purpose is already served by the null check on _writer, because CloseWriter leaves it null and a failed open never assigns it. I can therefore keep a stable record of what is being written and let the null writer alone trigger the next attempt.

The record I want is no longer the full path but the part up to the date, plus a part number. A changed stem means a new day or the first call. A full part means the number goes up by one. Both close the writer, and one shared branch opens the next file. Building the stem once per call and passing it on also avoids asking for the date twice around midnight and ending up with a mixed name.

Part zero keeps today's name, so with no limit set the name written today is unchanged. Later parts get a number before the extension. Take a limit of 512 KB, which is 524288 bytes, and a file app_log_2024-05-01.log that has reached 524288 bytes. Under the present lines the next entry is appended to that same file. Under the new ones it goes to app_log_2024-05-01_1.log.

After a restart the part number has to be recovered from disk. Counting upward until a name is missing looks simpler, but pruning removes the oldest parts first, so part zero may be gone while part five exists. I take the highest number found instead. If the directory holds the plain file and a _1 file of 100000 bytes, the present lines would append to the plain one, while the new lines continue in _1.

The scan has to be strict about what counts as a part. Without daily rotation the stem is app_log, and a leftover app_log_2024-05-01.log starts with the same prefix. Its remainder, 2024-05-01, is not made only of digits, so parsing with NumberStyles.None rejects it. Without that, changing the rotation setting could produce odd numbering.

The size check happens before an entry is written, not after. An entry is therefore never cut in two, and a file may exceed the limit by the last entry that went in. With auto flush off, text still buffered in the writer is not part of the stream length either, so the overshoot can be a little larger. I accept that, because flushing just to measure would defeat the setting. When the writer is closed, for instance after a pause, the length comes from the file on disk.

Pruning moves into its own method, called at startup as before and again right after a file that did not exist before has been opened. In the seven-file example, the first write of the new day now leaves seven files rather than eight. Reopening an existing file does not trigger it. It also applies when only the size limit is on, since otherwise a setup without daily rotation would collect parts for ever.

Two details matter now that pruning runs while logging. The file just opened must never be deleted, even if the device clock went backwards or the archive limit is zero, so it is skipped by name. I compare file names rather than full paths because directory separators can differ between the combined path and what Directory.GetFiles returns. Each deletion also has its own catch, so one locked file is logged and the others still go; today an exception there would leave OnAwake early.

Ordering needs care as well. Files are sorted by creation time, and two small parts might get the same timestamp on a file system with coarse times. I break ties by name length and then by ordinal name, which puts the plain file before _1 and _9 before _10. Newest-first is that order reversed, so both directions agree. Files with distinct times keep the order they have now.

For callers, the signatures stay as they are. DalnomexMailHelper builds its attachments from GetLogFilePaths(true), so with a limit configured it gets several files for one day, oldest first. With the limit left at zero it sees the same names as now, though possibly one old file fewer because of the earlier pruning. The archive limit still counts files, so a noisy day can push out earlier days. Counting days instead would leave the total size unbounded, which is the thing I am trying to fix.

Tests should pin down that three consecutive GetWriter calls return the same stream, and that a full file leads to the next number while a file one byte short does not. They should also cover resuming at the highest part when lower ones are missing, ignoring dated names without daily rotation, and never deleting the active file with an archive limit of zero. Finally, a limit of zero should produce exactly the present file name.

@@ -2,10 +2,11 @@
  * Writes Unity log output to a text file through a singleton component that is kept across scene
  * loads. The static logger property wraps the nested TalsaRaLogger handler, which stamps each
  * entry with the local time and log type, encrypts the message while an encryption scope is open,
- * and writes it through GetWriter. GetWriter rebuilds the target path on every call and opens a
- * new append stream when there is no writer or the path differs from the recorded one, so a date
- * change moves writing to a new file. On awake, surplus files in the log directory are deleted,
- * and the writer is closed on pause, quit and destroy and reopened lazily by the next write.
+ * and writes it through GetWriter. GetWriter rebuilds the file stem on every call and moves to
+ * another file when the stem changes (a new date) or when the current file has reached the
+ * optional size limit, in which case the next numbered part is used. Surplus files in the log
+ * directory are deleted on awake and whenever a new log file is started. The writer is closed on
+ * pause, quit and destroy and reopened lazily by the next write.
  */
 using System.Xml.Serialization;
 using UnityEngine;
@@ -23,8 +24,9 @@
 	public class LoggerManager : MonoBehaviourSingleton<LoggerManager>
 	{
         /// <summary>
-        /// File stem relative to the base directory; MakeFilePath adds the date suffix and ".log",
-        /// and the "logs/" part becomes a subdirectory that GetWriter creates.
+        /// File stem relative to the base directory; MakeFileStem adds the date suffix and
+        /// MakeFilePath the part number and ".log". The "logs/" part becomes a subdirectory that
+        /// GetWriter creates.
         /// </summary>
         readonly private static string DEFAULT_SAVE_FILE_PATH = "logs/app_log";
         readonly private static SaveFileDirectoryType DEFAULT_SAVE_DIR_TYPE = SaveFileDirectoryType.PrivateDocumentPath;
@@ -50,19 +52,29 @@
 
         /// <summary>
         /// When true, the local date is part of the file name, so each day writes to its own file
-        /// and OnAwake prunes old ones.
+        /// and PruneArchiveFiles deletes old ones.
         /// </summary>
         [SerializeField] private bool _dailyRotate = true;
         /// <summary>
-        /// Number of newest files kept at startup; with 9 files in the directory and a limit of 7,
-        /// the 2 oldest by creation time are deleted.
+        /// Number of newest files kept at startup and whenever a new file is started; with 9 files
+        /// in the directory and a limit of 7, the 2 oldest by creation time are deleted. Every
+        /// part of a split day counts as one file.
         /// </summary>
         [SerializeField] private int _maxArchiveFile = 7;
         /// <summary>
-        /// Path of the writer opened by GetWriter, compared against the freshly built path to
-        /// decide whether to reopen.
-        /// </summary>
-        private string _currentSaveFilePath = string.Empty;
+        /// Size in KB at which writing moves on to the next numbered part; 0 or less means no
+        /// limit. Entries are never split, so a file can exceed the limit by its last entry.
+        /// </summary>
+        [SerializeField] private int _maxFileSizeKB = 0;
+        /// <summary>
+        /// Stem that GetWriter currently writes under, compared against the freshly built stem to
+        /// detect a date change.
+        /// </summary>
+        private string _currentFileStem = string.Empty;
+        /// <summary>
+        /// Part being written under _currentFileStem; 0 is the file without a number.
+        /// </summary>
+        private int _currentPartNumber = 0;
         [SerializeField] private bool _autoFlush = true;
 
         /// <summary>
@@ -87,18 +99,46 @@
 			// this instance.
 			DontDestroyOnLoad(this.gameObject);
 
-			if (_dailyRotate)
-			{
-				// Paths come back newest first, so indexes from _maxArchiveFile onward are the
-				// older files; null means the directory is missing or empty. Every file in that
-				// directory counts, not only log files.
-				var paths = GetLogFilePaths();
-                if (null != paths && paths.Length > _maxArchiveFile)
-				{
-					for (var i = _maxArchiveFile; i < paths.Length; i++)
-					{
-						File.Delete(paths[i]);
-					}
+			PruneArchiveFiles(null);
+		}
+
+		/// <summary>
+		/// Deletes the files beyond _maxArchiveFile when files are rotated by date or by size.
+		/// The file at activeFilePath is never deleted; pass null when no file is open.
+		/// </summary>
+		void PruneArchiveFiles(string activeFilePath)
+		{
+			if (!_dailyRotate && _maxFileSizeKB <= 0)
+			{
+				return;
+			}
+
+			// Paths come back newest first, so indexes from _maxArchiveFile onward are the
+			// older files; null means the directory is missing or empty. Every file in that
+			// directory counts, not only log files.
+			var paths = _GetLogFilePaths(false);
+			if (null == paths)
+			{
+				return;
+			}
+
+			// Only names are compared, since directory separators may differ between the paths.
+			var activeFileName = Path.GetFileName(activeFilePath);
+			for (var i = _maxArchiveFile; i < paths.Length; i++)
+			{
+				if (Path.GetFileName(paths[i]) == activeFileName)
+				{
+					continue;
+				}
+
+				// One file that cannot be deleted must not keep the others.
+				try
+				{
+					File.Delete(paths[i]);
+				}
+				catch (System.Exception ex)
+				{
+					Debug.LogError(ex);
 				}
 			}
 		}
@@ -109,25 +149,33 @@
 		/// <returns>The writer.</returns>
 		public StreamWriter GetWriter()
 		{
-			var isFileChanged = false;
-            // ファイルパスを作成する
-            var filePath = this.MakeFilePath();
-
-            isFileChanged = filePath != this._currentSaveFilePath;
-
-            // Cleared before the attempt and set again only after a writer opens successfully, so
-            // a failed open leaves it empty and the next call sees a changed path and retries.
-            this._currentSaveFilePath = string.Empty;
+            // 日付までのファイルパスを作成する
+            var stem = this.MakeFileStem();
 
 			// Failures are only logged; if CloseWriter ran and opening then failed, _writer is
-			// null and that null is returned.
+			// null and that null is returned. The next call then retries the same part.
 			try
 			{
-				// Writerがnull、もしくはファイルパスが変更された場合はWriterを作成する
-				if (_writer == null || isFileChanged)
-				{
-					// ファイルハンドルを閉じていなかった場合は閉じる
-                    CloseWriter();
+				// 初回、もしくは日付が変わった場合は書き込み先を決め直す
+				if (stem != this._currentFileStem)
+				{
+					CloseWriter();
+					this._currentPartNumber = FindLatestPartNumber(stem);
+					this._currentFileStem = stem;
+				}
+
+				// サイズ上限に達した場合は次の番号のファイルへ移る
+				if (IsCurrentPartFull())
+				{
+					CloseWriter();
+					this._currentPartNumber += 1;
+				}
+
+				// Writerがnullの場合はWriterを作成する
+				if (_writer == null)
+				{
+					var filePath = MakeFilePath(stem, this._currentPartNumber);
+					var isNewFile = !File.Exists(filePath);
 
 					// ディレクトリが存在しない場合はディレクトリを作成する
 					var dir = Path.GetDirectoryName(filePath);
@@ -146,8 +194,12 @@
 					// 自動フラッシュ
 					_writer.AutoFlush = this.autoFlush;
 
-                    // Recorded only after File.AppendText succeeded.
-                    this._currentSaveFilePath = filePath;
+					// A new file may push the directory over the archive limit; reopening an
+					// existing one cannot.
+					if (isNewFile)
+					{
+						PruneArchiveFiles(filePath);
+					}
 				}
 			}
 			catch (System.Exception ex)
@@ -159,25 +211,90 @@
 		}
 
 		/// <summary>
-		/// With daily rotation, stem "logs/app_log" yields &lt;base&gt;/logs/app_log_yyyy-MM-dd.log
-		/// for today's local date; without it, &lt;base&gt;/logs/app_log.log.
-		/// </summary>
-		string MakeFilePath()
+		/// With daily rotation, "logs/app_log" yields &lt;base&gt;/logs/app_log_yyyy-MM-dd for
+		/// today's local date; without it, &lt;base&gt;/logs/app_log.
+		/// </summary>
+		string MakeFileStem()
 		{
 			var dirPath = MakeBasePath (this._saveDirectoryType);
 
-			string filePath = null;
-            if (this._dailyRotate)
-            {
-                var dateString = System.DateTime.Now.ToString ("yyyy-MM-dd");
-                filePath = Path.Combine (dirPath, this._saveFilePath + "_" + dateString + ".log");
-            }
-            else
-            {
-                filePath = Path.Combine (dirPath, this._saveFilePath + ".log");
-            }
-
-			return filePath;
+			if (this._dailyRotate)
+			{
+				var dateString = System.DateTime.Now.ToString ("yyyy-MM-dd");
+				return Path.Combine (dirPath, this._saveFilePath + "_" + dateString);
+			}
+
+			return Path.Combine (dirPath, this._saveFilePath);
+		}
+
+		/// <summary>
+		/// Part 0 is &lt;stem&gt;.log, part 1 is &lt;stem&gt;_1.log and so on.
+		/// </summary>
+		string MakeFilePath(string stem, int partNumber)
+		{
+			if (partNumber <= 0)
+			{
+				return stem + ".log";
+			}
+
+			return stem + "_" + partNumber + ".log";
+		}
+
+		/// <summary>
+		/// Highest part number on disk for the stem, or 0 when there is none or no size limit is
+		/// set. Lower parts may already have been pruned, so gaps are expected.
+		/// </summary>
+		int FindLatestPartNumber(string stem)
+		{
+			var paths = _maxFileSizeKB > 0 ? _GetLogFilePaths(false) : null;
+			if (null == paths)
+			{
+				return 0;
+			}
+
+			var prefix = Path.GetFileName(stem) + "_";
+			var latest = 0;
+			foreach (var path in paths)
+			{
+				var name = Path.GetFileNameWithoutExtension(path);
+				if (Path.GetExtension(path) != ".log"
+					|| !name.StartsWith(prefix, System.StringComparison.Ordinal))
+				{
+					continue;
+				}
+
+				// Digits only, so a dated name is not taken for a part of an undated stem.
+				int partNumber;
+				if (int.TryParse(name.Substring(prefix.Length),
+					System.Globalization.NumberStyles.None,
+					System.Globalization.CultureInfo.InvariantCulture, out partNumber))
+				{
+					latest = Mathf.Max(latest, partNumber);
+				}
+			}
+
+			return latest;
+		}
+
+		/// <summary>
+		/// True when the current part has reached the size limit. Text still buffered in an open
+		/// writer is not counted.
+		/// </summary>
+		bool IsCurrentPartFull()
+		{
+			if (_maxFileSizeKB <= 0)
+			{
+				return false;
+			}
+
+			var limit = _maxFileSizeKB * 1024L;
+			if (_writer != null)
+			{
+				return _writer.BaseStream.Length >= limit;
+			}
+
+			var info = new FileInfo(MakeFilePath(this._currentFileStem, this._currentPartNumber));
+			return info.Exists && info.Length >= limit;
 		}
 
         /// <summary>
@@ -238,7 +355,7 @@
         }
 
         /// <summary>
-        /// Newest first, which OnAwake relies on when pruning.
+        /// Newest first. With a size limit set, one day can contribute several files.
         /// </summary>
         public static string[] GetLogFilePaths()
         {
@@ -253,13 +370,13 @@
         }
 
         /// <summary>
-        /// Uses the directory of today's file, which is the same for every date. Returns null for a
-        /// missing or empty directory and sorts by file creation time only when there are two or
-        /// more files.
+        /// Uses the directory of today's file, which is the same for every date and part. Returns
+        /// null for a missing or empty directory and sorts by file creation time, then by part,
+        /// only when there are two or more files. PruneArchiveFiles relies on this order.
         /// </summary>
         string[] _GetLogFilePaths(bool isAsc)
         {
-            var dir = Path.GetDirectoryName (this.MakeFilePath ());
+            var dir = Path.GetDirectoryName (this.MakeFileStem ());
 
             if( false == FileUtil.DirExists (dir))
             {
@@ -274,14 +391,13 @@
 
             if( paths.Length > 1 )
             {
-                if (isAsc)
-                {
-                    paths = paths.OrderBy (p => new System.IO.FileInfo (p).CreationTime.Ticks).ToArray ();
-                }
-                else
-                {
-                    paths = paths.OrderByDescending (p => new System.IO.FileInfo (p).CreationTime.Ticks).ToArray ();
-                }
+                // Parts started in quick succession can share a creation time; the shorter name,
+                // then the lower one, is the earlier part (no number, _1, ... _9, _10).
+                var ordered = paths
+                    .OrderBy (p => new System.IO.FileInfo (p).CreationTime.Ticks)
+                    .ThenBy (p => p.Length)
+                    .ThenBy (p => p, System.StringComparer.Ordinal);
+                paths = isAsc ? ordered.ToArray () : ordered.Reverse ().ToArray ();
             }
 
             return paths;
